The parental gate has PosSound and NegSound clips in the inspector, but nothing ever plays them. A child or parent pressing the colour buttons gets no sign that a press was accepted. A wrong press just makes the gate vanish with no warning. The gate should play the positive clip for each correct press and the negative clip for a mismatch. Cancelling should stay silent. The sounds must still be heard even though the gate hides itself right away. The host scene needs a way to switch these sounds off and to set their volume. Scenes that assign no clips must keep working.

Today the gate keeps a three-entry pinCode and a progress counter. Each button handler calls CheckValidity with its index. A match moves progress forward, and when progress reaches 3 Unlock sends the home scene to the social page or the game centre and then calls ResetGate. A mismatch calls ResetGate directly, which sets progress back to 0 and deactivates the gate's GameObject. PosSound and NegSound are public AudioClip fields, and nothing in the class reads them. Whoever fills them in the inspector gets no result from doing so.

That leaves a real usability gap for something that should be a small puzzle for the adult. Take a pin of 2 - 1 - 0. Pressing button 2 moves progress to 1 with no feedback at all. Pressing button 0 next fails the check against pinCode[1], which is 1, so the gate resets and disappears, again in silence. The user cannot tell whether the first press counted, or why the popup closed. The clips were clearly meant to cover exactly these two moments.

The obvious approach is an AudioSource on the gate's own object, playing the clip through it. That does not work here. Both paths that should make a sound end in ResetGate, which calls gameObject.SetActive(false) in the same frame. Deactivating an object stops every AudioSource on it. So the negative clip for a mismatch, and the positive clip for the final press before Unlock, would be cut off at once. I will use AudioSource.PlayClipAtPoint instead. It creates a temporary source object of its own, so it does not care whether the gate is still active. I will note this in a comment on the helper, because otherwise the choice looks arbitrary.

PlayClipAtPoint places a 3D source at a given position, so the position matters for how loud the clip sounds. This is a 2D menu built on tk2d, and the listener very probably sits on the main camera. Playing at Camera.main's position keeps the sound at full level and centred. If no camera is tagged main, I fall back to the gate's own transform position. That is still a sensible place, and the null check avoids an exception.

Unassigned clips need care. The scene builder that wires the gate up in code sets btn0 to btn2, Text and gameScript, but not PosSound or NegSound. PlayClipAtPoint with a null clip does not fail gently: it tries to schedule the temporary object's destruction using the clip's length, which would throw. The helper therefore returns early when the clip is null. A gate without sounds behaves exactly as it does today. That builder keeps working, and a maintainer can add only one of the two clips if they want.

For the option itself I add two public fields next to the clips. The first is PlayFeedbackSounds, which defaults to true, so anyone who already assigned clips hears them without doing anything more. The second is FeedbackVolume, which defaults to 1.0 and is marked with a Range attribute so the inspector shows a slider. The code still clamps the value with Mathf.Clamp01 when playing, because a script can set the field past the slider's limits. The home scene already configures the popup through a small setter, LeadToFBPage. In the same style I add EnableFeedbackSounds(bool) and SetFeedbackVolume(float). A settings screen or a global mute can then switch the gate without touching its fields. Callers can also set the two public fields directly, as with any public field.

In CheckValidity the positive clip plays right after progress goes up, on every correct press including the third. It plays before Unlock, so the temporary source already exists when the gate hides itself and the scene moves on. The negative clip plays in the failure branch before ResetGate. The order of the existing calls stays the same: the "UNLOCKED!" and "PIN FAILED!" logs, Unlock and ResetGate run as before. Only the sound calls come in between. I update the method comment to mention the sounds.

I thought about giving the last press a separate success sound, or playing PosSound only once on unlock. But the class has exactly one positive clip. Playing it on each accepted press is the most useful signal, because it tells the user that a press counted, and that matters most on the first two presses. A separate unlock sound would need a new clip field and inspector work for no clear gain.

Cancel deserves a decision too. CancelClicked goes through ResetGate without CheckValidity. I leave it silent on purpose, because a deliberate cancel is not a wrong answer and the negative clip would feel like a reprimand. The header comment at the top of the class describes the press and cancel flow, so I extend it to say which event plays which clip and that cancel stays silent. The rest of that comment stays accurate.

Now the example run under the new code. With pin 2 - 1 - 0, pressing 2 plays PosSound and progress becomes 1. Pressing 0 plays NegSound, logs "PIN FAILED!", and the gate resets and hides, while the clip keeps playing on its temporary source. Pressing 2, 1, 0 plays PosSound three times, the last one together with "UNLOCKED!" and the jump to the chosen page. With PlayFeedbackSounds off, or with both clips unassigned, every one of these sequences is silent, just as it is today.

The volume path has one edge worth stating. FeedbackVolume set to 0 produces a silent temporary source rather than skipping the call. That is harmless, and it avoids a special case. A value such as 1.5 set from script is clamped to 1.0, and a negative value is clamped to 0.

A test should check the following. A correct press with PosSound assigned starts exactly one one-shot source. A mismatch starts one source with NegSound and still leaves the gate inactive with progress at 0. Null clips raise no exception. Turning the sounds off through EnableFeedbackSounds(false) produces no sources. The unlock path still calls GoToFBPage or GoToGamecenter according to LeadToFBPage, so the new calls do not disturb navigation.

@@ -2,7 +2,8 @@
  * A gate that needs three colour buttons pressed in the order shown before the home scene opens
  * the social page or the game centre. Start reads each button's localized colour name.
  * CreatePinCode builds a random order and prints it. Each press is checked against the next
- * expected entry, and any mismatch or a cancel resets progress and closes the gate.
+ * expected entry, and any mismatch or a cancel resets progress and closes the gate. When feedback
+ * sounds are on, a correct press plays PosSound and a mismatch plays NegSound; cancel is silent.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private string[] ColorArray = new string[3];
 	public AudioClip PosSound;
 	public AudioClip NegSound;
+	// Feedback for each press: PosSound for a correct entry, NegSound for a mismatch.
+	// Either clip may be left unassigned, in which case that press stays silent.
+	public bool PlayFeedbackSounds = true;
+	[Range(0.0f, 1.0f)]
+	public float FeedbackVolume = 1.0f;
 	public tk2dTextMesh Text;
 	private bool LeadToFB = false;
 
@@ -56,15 +62,18 @@
 	void CheckValidity(int pinVal)
 	{
 		// progress indexes the next expected entry; reaching 3 unlocks, and Unlock also resets and
-		// hides the gate.
+		// hides the gate. Every correct press plays PosSound and a mismatch plays NegSound, both
+		// started before the gate hides itself.
 		if (pinVal == pinCode [progress]) {
 			progress++;
+			PlayFeedback (PosSound);
 			if(progress == 3){
 				Debug.Log("UNLOCKED!");
 				Unlock();
 			}
 		} else {
 			Debug.Log("PIN FAILED!");
+			PlayFeedback (NegSound);
 			ResetGate();
 		}
 	}
@@ -95,6 +104,17 @@
 		gameObject.SetActive (false);
 	}
 
+	void PlayFeedback(AudioClip clip)
+	{
+		// The gate deactivates itself right after the last press or a mismatch, which would cut off
+		// an AudioSource living on this object, so the clip plays from a temporary source instead.
+		if (!PlayFeedbackSounds || clip == null) {
+			return;
+		}
+		Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+		AudioSource.PlayClipAtPoint (clip, position, Mathf.Clamp01 (FeedbackVolume));
+	}
+
 	void Unlock()
 	{
 		if(LeadToFB){
@@ -110,4 +130,14 @@
 	{
 		LeadToFB = fb;
 	}
+
+	public void EnableFeedbackSounds(bool enabled)
+	{
+		PlayFeedbackSounds = enabled;
+	}
+
+	public void SetFeedbackVolume(float volume)
+	{
+		FeedbackVolume = Mathf.Clamp01 (volume);
+	}
 }
